The foreground/background detection depends on every activity stop matching an earlier start that this source saw. That breaks if the source subscribes while an activity is already running, or if an activity reports start or stop twice. The counter can then hit zero while a screen is visible, or go negative and never report foreground again. Stray callbacks like these should be ignored.

Right now a single integer tracks started activities. After the main thread yield, every ActivityStarted adds one and every ActivityStopped subtracts one. The events fire only when the value moves from zero to one or from one to zero. Nothing checks that a stop belongs to a start this object counted. The object is registered as a single instance, and it is probably created lazily the first time something resolves one of its interfaces. So it can easily subscribe after the first activity has already started. An activity that reports its start twice without a stop between them also pushes the counter too high, and it stays that way.

Take an example. Activity A is already started when the source subscribes. B then starts: the count becomes 1 and foreground fires. A then stops: the count drops to 0 and background fires, even though B is on screen. When B stops, the count goes to -1 and nothing fires. From then on, the next start only brings it back to 0, so foreground is not raised for that start. With the new logic, B's start still gives one tracked activity and foreground fires. A's stop is ignored because A was never tracked. B's stop then leaves zero tracked activities and background fires exactly once.

One option is to clamp the counter, so a stop at zero is ignored. That prevents negative values, but A's stop still drives the count from 1 to 0 while B is visible, so the wrong background event remains. Tracking which activities are started fixes both directions. The counter becomes a HashSet<Activity>. HashSet.Add returning false means a duplicate start, and HashSet.Remove returning false means an unknown stop, and both cases return early. The edge checks then compare the set's Count to 1 and 0, exactly as the integer was compared before. The existing A/B example comment still holds. The field comment has to describe the set instead of a number, and System.Collections.Generic has to be imported.

The set holds references to activities. Each one is removed when it stops, so under normal lifecycles nothing lingers. An activity destroyed without a stop callback would be retained, but the old counter would have been thrown off by that case as well. The set is touched only after the main thread yield, so no locking is needed, which matches the counter's current assumption. Activity instances compare by identity through their managed wrappers, so two different screens never collide.

Tests should cover the late-subscription scenario above: exactly one foreground and one background, with background raised only after B stops. A repeated start of the same activity followed by a single stop should produce one foreground and one background. A stop with no prior start should raise nothing and should not stop a later start from raising foreground. The ordinary case should keep its current behaviour: A starts, B starts, A stops, B stops, giving foreground once and background once, with main thread subscribers called before UI thread ones.

@@ -6,6 +6,7 @@
  * interfaces, and each interface has its own private subscriber list.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Core.Framework.Extension.Threading;
 using Mobile.Droid.miriNex.Infrastructure.ActivityLifecycle;
@@ -22,11 +23,12 @@
         private readonly IActivitiesLifecycleUIThreadEventsSource _activitiesLifecycleUIThreadEventsSource;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         /// <summary>
-        /// Number of activities currently between start and stop, read or changed only after the
-        /// main thread yield. Android starts a newly shown activity before stopping the previous
-        /// one, so the count stays above zero while moving between screens.
+        /// Activities currently between start and stop, read or changed only after the main thread
+        /// yield. Android starts a newly shown activity before stopping the previous one, so the
+        /// set stays non-empty while moving between screens. Tracking instances rather than a bare
+        /// count lets repeated starts and stops of activities never seen starting be ignored.
         /// </summary>
-        private int _startedActivitiesCount;
+        private readonly HashSet<Activity> _startedActivities = new HashSet<Activity>();
 
         public ActivitiesLifecycleBasedApplicationLifecycleEventsSource(
             IActivitiesLifecycleUIThreadEventsSource activitiesLifecycleUIThreadEventsSource,
@@ -45,10 +47,14 @@
             // Because the method is async void, the activity callback returns at this await and
             // the counting runs later on the continuation.
             await _mainThreadDispatcher.YieldAsync();
-            _startedActivitiesCount += 1;
+            // An activity reported as started twice without a stop in between is counted once.
+            if (!_startedActivities.Add(activity))
+            {
+                return;
+            }
             // Example: A starts (1, foreground), B starts (2), A stops (1), B stops (0,
             // background). Only the edge transitions fire events.
-            if (_startedActivitiesCount == 1)
+            if (_startedActivities.Count == 1)
             {
                 // Main thread subscribers run before UI thread subscribers, and both run on this
                 // same continuation.
@@ -60,8 +66,13 @@
         private async void OnActivityStopped(Activity activity)
         {
             await _mainThreadDispatcher.YieldAsync();
-            _startedActivitiesCount -= 1;
-            if (_startedActivitiesCount == 0)
+            // A stop for an activity never seen starting, e.g. one started before this source
+            // subscribed, must not end the foreground period of the activities that are tracked.
+            if (!_startedActivities.Remove(activity))
+            {
+                return;
+            }
+            if (_startedActivities.Count == 0)
             {
                 EnterBackgroundInMainThread?.Invoke();
                 EnterBackgroundInUIThread?.Invoke();
